All video renderers that the factory creates share one frame converter, so its conversion flags and its choice of image data format apply to every one of them. Changing the flags for one renderer also changes them for renderers that are already running, and no renderer can have an image data format picker of its own. Let a caller request a renderer with its own conversion flags and, optionally, its own picker, while it still serves the factory's image subscriptions. Settings left out should come from the factory. Renderers requested the existing way must keep behaving as they do now.

The factory owns one `VideoFrameToImageDataConverter`, held in `_imageConverterReference`. The constructor builds it from the factory's allocator and `_imageDataFormatPicker`, and `Create()` passes the same reference to each new `VideoRenderer`. Two renderers from one factory therefore convert frames through the same object, with the same flags and the same picker.

That sharing shows in `VideoFrameConversionFlags`. Its setter fetches the shared converter and assigns `converter.Flags = value`. Since the converter is changed in place, the new value reaches every renderer that holds a reference to it, whenever that renderer was created. This suits a setting for the whole source, and `FFmpegImageSource` exposes it in that way, but it leaves no way to say that only one renderer should differ.

The picker is even more fixed. The factory only has one if `services` was supplied, and then it is a `DelegatedImageDataFormatPicker` that forwards to whatever the services publish. A caller who wants one renderer to produce a particular image data format would have to publish a picker for the whole source, and every other renderer would follow it.

Take a factory whose flags are some value F, with renderer A already created. Today, getting a renderer B without special flags means setting `VideoFrameConversionFlags` to `VideoFrameToImageDataFlags.None` and calling `Create()`. B then converts with `None`, but so does A, because both use one converter. Restoring F afterwards does not help, as B goes back to F together with A. No order of these calls gives the two renderers different flags.

I add a second `Create` that takes the flags and an optional picker and gives the renderer a converter of its own. In the same example, `Create(VideoFrameToImageDataFlags.None)` returns a B whose converter has `None`, while the shared converter is never touched and A stays on F. If `VideoFrameConversionFlags` is later set to another value G, A moves to G and B remains on `None`.

A second `VideoRendererFactory` would also separate the settings, but it would separate too much. Each factory makes its own `Subscriptions`, and `FFmpegImageSource` publishes that object as its `IImageSourceImages`. Images rendered through another factory would go to subscriptions that nobody obtained from the source. The new method therefore passes the existing `Subscriptions` and `VideoFrameMetadataProvider` to the renderer and changes only the converter.

Another option is to pass the flags to `VideoRenderer` and have it apply them around each conversion. With a shared converter that means writing and restoring `Flags` per frame, and two renderers working at the same time could see each other's value. A separate converter avoids this, because no mutable flags are shared between the renderers' settings.

The flags parameter is nullable so that a caller can ask for a different picker alone. Passing `null` takes the value of `VideoFrameConversionFlags` at the time of the call. With the factory on F, `Create(null, picker)` gives a renderer with F and the given picker, and it keeps F when the factory later moves to G. A renderer that kept following the factory would need a link from its converter back to the shared one, and it would blur what having its own settings means. I state the snapshot rule in the parameter's documentation, since it is the one point a caller could reasonably guess wrong.

For the picker, `null` means the one the shared converter uses. If that is the delegating picker, the renderer still follows pickers that the services publish later, because it holds the same delegating object. If the factory was built without `services`, `_imageDataFormatPicker` is `null` and the new converter receives `null`, exactly as the shared one does. I keep that `null` as it is and do not wrap it in a default picker, so both kinds of converter start from the same arguments.

Lifetime needs care. According to the comment in `Create()`, a renderer takes its own copy of the converter reference. The new method therefore wraps its converter in a local reference, hands that to the renderer and releases the local one on return. After that the renderer's copy is the only one left, so the converter should go away with the renderer. The `using` declaration also releases the reference if the `VideoRenderer` constructor throws. A picker passed by the caller stays the caller's property, and the factory never disposes it.

Both converters are built from `_allocatorReference.Value`, so I put the construction into one private method, `CreateConverterReference`, which the constructor calls as well. It assigns `Flags` only when a value is given. The constructor gives none, so the shared converter keeps whatever default `VideoFrameToImageDataConverter` sets for itself. Assigning `None` there instead could silently change that default. What a renderer may still do with the allocator once the factory is disposed is probably the same question for both kinds, and I leave it alone.

Existing callers are unaffected. `Create()` keeps its signature and its body, and since the first parameter of the new overload is required, a call without arguments can only mean the old method. Code that holds the factory as `IFactory<IVideoRenderer>`, which is probably how the playback components receive it, still gets shared renderers. Separate settings are available to code that knows the concrete type, which seems right because the flags and the picker are specific to this implementation.

The price is one converter per separately configured renderer. A converter probably keeps some conversion state between frames, so this costs memory that the shared one saves. That is acceptable for a renderer that explicitly asks to differ, and it is the reason the plain `Create()` keeps sharing. Some comments also have to follow: the one in `Create()` says that all renderers share the converter, which stops being true, and the property documentation should say which renderers it reaches.

Tests should pin down the independence in both directions: a renderer created with `None` keeps it when the factory's flags change, and creating it leaves `VideoFrameConversionFlags` at its previous value. One case should pass `null` flags with a picker and check that the picker is consulted and that the flags are those of the moment of the call. Another should omit the picker, publish one through the services afterwards and check that the renderer uses it. A last one should check that a separately configured renderer still delivers images to the factory's `Subscriptions`, and that it can still convert a frame after the new method has released its local reference.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents a factory that creates video frame renderers.
 /// </summary>
+/// <remarks>
+/// Renderers made by <see cref="Create()"/> share one converter and therefore one set of conversion
+/// settings. The other overload makes a renderer that has a converter and settings of its own. All
+/// renderers serve the same <see cref="Subscriptions"/>.
+/// </remarks>
 sealed class VideoRendererFactory : IFactory<IVideoRenderer>, IDisposable
 {
   #region Init
@@ -33,8 +38,7 @@
       if (services is not null)
         _imageDataFormatPicker = new DelegatedImageDataFormatPicker(services);
 
-      _imageConverterReference = Reference.FromInstance(
-          new VideoFrameToImageDataConverter(_allocatorReference.Value, _imageDataFormatPicker));
+      _imageConverterReference = CreateConverterReference(_imageDataFormatPicker);
     }
     catch
     {
@@ -68,6 +72,27 @@
     return Reference.Create(ImageDataAllocator.CreateValueSource(parameters));
   }
 
+  /// <summary>
+  /// Creates a converter that uses the factory's allocator and wraps it in a new reference.
+  /// </summary>
+  /// <param name="imageDataFormatPicker">Image data format picker</param>
+  /// <param name="conversionFlags">
+  /// Conversion flags, or <c>null</c> to keep the converter's own default
+  /// </param>
+  /// <returns>A reference that the caller has to dispose.</returns>
+  private Reference<VideoFrameToImageDataConverter> CreateConverterReference(
+      IImageDataFormatPicker? imageDataFormatPicker,
+      VideoFrameToImageDataFlags? conversionFlags = null)
+  {
+    var converter = new VideoFrameToImageDataConverter(
+        _allocatorReference.Value, imageDataFormatPicker);
+
+    if (conversionFlags.HasValue)
+      converter.Flags = conversionFlags.Value;
+
+    return Reference.FromInstance(converter);
+  }
+
   #endregion
 
   #region Properties
@@ -80,8 +105,12 @@
   public ImageSourceSubscriptions Subscriptions { get; }
 
   /// <summary>
-  /// Gets and sets flags that define video frame conversion flags.
-  /// </summary>
+  /// Gets and sets conversion flags of the converter shared by the renderers that
+  /// <see cref="Create()"/> makes.
+  /// </summary>
+  /// <remarks>
+  /// A renderer made with its own conversion settings does not follow later changes of this value.
+  /// </remarks>
   public VideoFrameToImageDataFlags VideoFrameConversionFlags
   {
     // After disposal the value is gone, so the getter reports None and the setter throws.
@@ -90,6 +119,7 @@
     {
       var converter = _imageConverterReference.Value ??
           throw new ObjectDisposedException(nameof(VideoRendererFactory));
+      // The shared converter is changed in place, so renderers that already use it follow.
       converter.Flags = value;
     }
   }
@@ -106,9 +136,39 @@
   {
     Verify.State.IsNotDisposed(this, IsDisposed);
 
-    // All renderers share the factory's subscriptions and converter; each takes its own copy of
-    // the converter reference.
+    // Renderers made here share the factory's subscriptions and converter; each takes its own copy
+    // of the converter reference.
     return new VideoRenderer(Subscriptions, _imageConverterReference, VideoFrameMetadataProvider);
+  }
+
+  /// <summary>
+  /// Creates instance of <see cref="IVideoRenderer"/> that converts frames with its own settings.
+  /// </summary>
+  /// <param name="conversionFlags">
+  /// Conversion flags of the renderer, or <c>null</c> to take the value that
+  /// <see cref="VideoFrameConversionFlags"/> has at the time of the call
+  /// </param>
+  /// <param name="imageDataFormatPicker">
+  /// Image data format picker of the renderer, or <c>null</c> to use the same picker as the shared
+  /// converter; the factory does not dispose a given picker
+  /// </param>
+  /// <returns>Video renderer.</returns>
+  /// <remarks>
+  /// Neither the shared converter nor any other renderer is affected by these settings.
+  /// </remarks>
+  public IVideoRenderer Create(
+      VideoFrameToImageDataFlags? conversionFlags,
+      IImageDataFormatPicker? imageDataFormatPicker = null)
+  {
+    Verify.State.IsNotDisposed(this, IsDisposed);
+
+    // The renderer takes its own copy of the reference, so the local one is released on return and
+    // the renderer alone keeps the converter alive.
+    using var converterReference = CreateConverterReference(
+        imageDataFormatPicker ?? _imageDataFormatPicker,
+        conversionFlags ?? VideoFrameConversionFlags);
+
+    return new VideoRenderer(Subscriptions, converterReference, VideoFrameMetadataProvider);
   }
 
   #endregion
@@ -149,7 +209,8 @@
 
   /// <summary>
   /// Forwards to whichever picker the services publish and, until one arrives, falls back to the
-  /// default FFmpeg mapping.
+  /// default FFmpeg mapping. One instance serves the shared converter and every separately configured
+  /// renderer that was given no picker of its own.
   /// </summary>
   private sealed class DelegatedImageDataFormatPicker :
       IImageDataFormatPicker, IServiceObserver<IImageDataFormatPicker>, IDisposable
